When a fire model is exported as flat text and two rooms, or a room and a model group, share a name, Revit refuses the repeated group type name and the export step breaks. Repeated names should get a numbered suffix, so each group stays distinguishable; unique names stay unchanged.

During the export, each room's elements go into a new group, and the DirectShape's name is assigned straight to that group's type. Named model groups get the same treatment, with the item's own name written to GroupType.Name. Neither place asks whether the name is free. Revit requires type names to be unique within their category and answers a repeated one with an ArgumentException, which nothing around these assignments catches. Shared names are ordinary in a building, and a room and a model group can collide as well, since both end up as model group types in one document.

I want one naming rule that both places use. Remembering only the names handed out during this export would be lighter, but it would miss group types that already exist in the document, whether drawn by a user or probably left by an earlier export. So I ask the document for its group types each time. Catching the exception and retrying would also work, but it would hide other reasons for a refused name. I limit the search to model groups, because DirectShapes form model groups and a detail group of the same name should not force a suffix.

Take two rooms called "Hall" in a document with no such group type. Today the first group type becomes "Hall" and the second assignment asks for "Hall" again and is refused. With the new rule the second becomes "Hall (2)" and a third "Hall (3)". If "Hall (2)" is already taken, the count moves on to the next free number. A single room called "Lobby" is still "Lobby".

The group's own type is left out of the comparison, so a default name can never collide with itself. The comparison is case-sensitive, so "hall" beside "Hall" is passed to Revit as it is now; whether Revit accepts that still has to be checked. A test should pin down two equal room names, a room and a model group with the same name, a name already present before the export, and a unique name that stays as it is.

@@ -238,11 +238,11 @@
                     directShapeElementIds.Add(actual.ShellId);
 
 
-                  // The new group's type takes the DirectShape's name, so each room shows up in
-                  // the export under its own group type name.
+                  // The new group's type takes the DirectShape's name, numbered if it is taken, so
+                  // each room shows up in the export under its own group type name.
                   GroupType groupType = document.Create.NewGroup(directShapeElementIds).GroupType;
                   string name = actual.DirectShape.Name;
-                  groupType.Name = name;
+                  SetGroupTypeName(document, groupType, name);
                 }
               }
             }
@@ -285,7 +285,7 @@
                   {
                     // An unnamed group keeps the default type name Revit assigns.
                     string name = ixnotecModelGroupItem.Value.Name;
-                    directShapeGroup.GroupType.Name = name;
+                    SetGroupTypeName(document, directShapeGroup.GroupType, name);
                   }
                 }
 
@@ -305,6 +305,25 @@
     #endregion
 
     #region Internal processing
+
+    /// <summary>
+    /// Names a model group type. A name that another model group type already has gets the first
+    /// free number from 2 up, for example "Hall (2)".
+    /// </summary>
+    private static void SetGroupTypeName(Autodesk.Revit.DB.Document document, GroupType groupType, string name)
+    {
+      HashSet<string> usedNames = new HashSet<string>(new FilteredElementCollector(document)
+        .OfClass(typeof(GroupType))
+        .OfCategory(BuiltInCategory.OST_IOSModelGroups)
+        .Where(element => element.Id != groupType.Id)
+        .Select(element => element.Name));
+
+      string uniqueName = name;
+      for (int number = 2; usedNames.Contains(uniqueName); number++)
+        uniqueName = string.Format("{0} ({1})", name, number);
+
+      groupType.Name = uniqueName;
+    }
 
     /// <summary>
     /// Always returns true. The caption is set right after MessageService is added, so every later
